The password dialog lets a player press OK without picking either role type. The callback then receives whatever role value is stored, which can be 0, and the dialog gives no hint that a choice is missing. A screen that opens this dialog should be able to supply, optionally, a text for that case. With it, OK while neither role is checked shows the text in the message label, keeps the window open and does not run the callback. Picking a role brings the normal message back. Screens that supply no such text must behave exactly as today.

The dialog collects two things, a typed password and a role type, but only the callback has any say over whether they are acceptable. On OK the typed text and the current role type go to the callback, and its result decides whether the window closes. The role type lives in m_RoleType, which keeps its previous value when the scene has no PvpMenuCtrlParam and is 0 on first use. The two toggle click handlers are what turn it into 1 or 2. So a player who types a password and never touches a toggle can submit 0.

A callback can return false to keep the window open, but that alone explains nothing to the player. The message label belongs to this class and is written from the mess argument in SetData, so a caller that wants to say "choose a role" has no direct way to do so short of setting the whole dialog up again. The dialog is the one place that knows both the toggles and the label, so the check belongs here.

I make it opt-in through a trailing optional string on SetData. The person-selection screen calls SetData with six arguments, ending in clickPassword, and that call keeps compiling and gets a null for the new parameter. I prefer the text itself as the switch over a bool plus a text, because a requirement without wording would be a silent refusal, which is the very awkwardness I want to remove. It also keeps player-facing wording out of this class, in line with the title, message and button texts that already come in as arguments.

The alternative of always refusing 0 is simpler, but it would change what happens for the existing caller, and there may be screens where an unset role is legitimate. With no text supplied, the new condition in OnClickOK is false at its first half, the toggles are not even read, and the flow continues to the callback as it does now.

For the test of "nothing picked" I read the toggles and not m_RoleType. The handlers only ever store 1 or 2; they never go back to 0. If a player checks a role and then clicks it off again, which the toggles probably allow, m_RoleType still says 1 while the screen shows nothing checked. The requirement is about what the player sees, so the checked state is the better source. What the callback receives after the check passes is still m_RoleType, unchanged.

The message needs a way back. Once the warning replaces the normal text, I want it gone as soon as a role is picked, so SetData keeps the original mess and both click handlers put it back. That restore does nothing when no warning text was supplied, so the label is not rewritten for screens that do not use the option. Since SetData assigns both stored strings on every call, reopening the same dialog without the text also clears a requirement left from an earlier opening.

Take mess as "Enter a password", a supplied warning of "Choose a role", a typed "abcd" and neither toggle checked with m_RoleType at 0. Today OK hands "abcd" and 0 to the callback. With the option, the label reads "Choose a role", the method returns before the callback, and the window stays. Clicking the flag toggle then sets m_RoleType to 1 and the label returns to "Enter a password"; the next OK, with that toggle checked, passes "abcd" and 1. Without the warning text, the first OK still passes "abcd" and 0.

A test should pin down those three outcomes, plus the checked-then-unchecked case, where OK must refuse even though m_RoleType is 1. It should also confirm that a second SetData without the text lets an unset role through again. The header comment says that OK always reaches the callback, which stops being true, so it has to mention the exception. No screen gains the requirement until it passes the text, so adopting it remains a separate decision for each caller.

@@ -3,7 +3,8 @@
  * labels and the input, stores a callback, and takes the role type from the scene's control
  * parameter when there is one. The toggle clicks then overwrite m_RoleType with 1 or 2. On OK, the
  * typed text and the current role type go to the callback, and its result decides whether the
- * window closes.
+ * window closes. If SetData was given a role-required message and neither toggle is checked, OK
+ * shows that message and keeps the window open without calling the callback.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,17 @@
     /// </summary>
     private int    m_RoleType;
 
+    /// <summary>
+    /// The normal message, kept so that it can replace the role-required message again.
+    /// </summary>
+    private string m_Message;
+
+    /// <summary>
+    /// Shown when OK is pressed with no role type checked. Null or empty means that a role type is
+    /// not required.
+    /// </summary>
+    private string m_RoleRequiredMess;
+
     public void Enable()
     {
         gameObject.SetActive(true);
@@ -57,8 +69,13 @@
         gameObject.SetActive(false);
     }
 
-	public void SetData(string title, string mess, string buttonText, string nonText, string inputText, Func<string,int,bool> clickFunc)
+    /// <summary>
+    /// Pass roleRequiredMess to make the player check a role type before OK is accepted.
+    /// </summary>
+	public void SetData(string title, string mess, string buttonText, string nonText, string inputText, Func<string,int,bool> clickFunc, string roleRequiredMess = null)
 	{
+        m_Message = mess;
+        m_RoleRequiredMess = roleRequiredMess;
 
         m_uiTitle.SafeText(title);
         m_uiMessage.SafeText(mess);
@@ -107,11 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the toggles and not at m_RoleType, which keeps 1 or 2 after a toggle is unchecked.
+    /// </summary>
+    private bool IsRoleTypeMissing()
+    {
+        return !string.IsNullOrEmpty(m_RoleRequiredMess)
+            && !this.m_uiFlag.value
+            && !this.m_uiExtermination.value;
+    }
+
+    private void RestoreMessage()
+    {
+        if (!string.IsNullOrEmpty(m_RoleRequiredMess))
+        {
+            m_uiMessage.SafeText(m_Message);
+        }
+    }
+
     public void OnClickOK()
     {
         bool ret = true;
 
         CMNDebug.Log(m_uiInput.value);
+        if (this.IsRoleTypeMissing())
+        {
+            m_uiMessage.SafeText(m_RoleRequiredMess);
+            return;
+        }
+
         // With no callback, ret stays true and the window closes. A callback that returns false
         // keeps the window open.
         if (m_ClickFunc != null)
@@ -134,10 +175,12 @@
     {
         CMNDebug.Log("OnClickSelectRoleTypeFlag");
         this.m_RoleType = 1;
+        this.RestoreMessage();
     }
     public void OnClickSelectRoleTypeExtermination()
     {
         CMNDebug.Log("OnClickSelectRoleTypeExtermination");
         this.m_RoleType = 2;
+        this.RestoreMessage();
     }
 }
